The latest measured values layouts for firmware 0x0001 and 0x0002 are two full 43-entry tables that match in every entry except the three slots at 32, 36 and 40. A fix to any shared field, such as a unit, an offset or a read type, has to be made twice. If one copy is missed, the two versions drift apart without any warning. The shared fields should be written once, and each version should spell out only the slots where it really differs. Every version must still get exactly the same entries, in the same order, as it does today.

Today the class holds three literal arrays, one per supported version, and a dictionary that maps 0x0001, 0x0002 and 0x0101 to them. getMeasuredValueParameterArray looks up the current Version and returns the stored array, or an empty one with a warning. The header comment already notes that 0x0001 and 0x0002 differ only in how the slots at 32, 36 and 40 are named and read. The summary on the 0x0002 table says the same: same offsets, and only those three entries differ.

The problem is in how the tables are written. The 0x0002 array is a second copy of the whole 0x0001 layout: six line and output entries from 8 to 28, then three slots, then thirty-four entries from 44 to 172. Only the middle three differ. 0x0001 has "Spannung(ZK)", "Strom(ZK)" and "Leistung(ZK)" as UNDEF. 0x0002 has "Ladestrom zu Nennstrom", "Zellenspannung" and "UA(OVC)" as FLOAT.

Everything else is duplicated text. The 0x0001 summary warns that deleting an UNDEF entry shifts every later offset, so these tables are clearly edited by hand. With two copies, nothing ties them together. A typo fixed in one, such as a wrong unit on a temperature sensor, stays wrong in the other and is only noticed against a real device.

I want the shared parts to exist once. I will split the 0x0001/0x0002 layout into four segments in offset order:
- the line and output values from 8 to 28,
- the three 0x0001 slots,
- the three 0x0002 slots,
- the status, nominal-data and error-word block from 44 to 172.

Each version table is then those segments joined in order. Each segment keeps its literal absolute offsets, so a reader can still check every entry against the firmware layout line by line. The 0x0001 summary about alignment, dummy1 and UNDEF slots moves to the first segment and gains one rule: segments must meet without a gap or an overlap.

For joining I use a small private static helper that takes the segments as a params array. It copies them into a List<MeasuredValueParameter> with AddRange and returns ToArray. System.Collections.Generic is already imported, so nothing new is needed. LINQ's Concat would also work, but it needs a new using directive and gains nothing here. I name the helper composeLayout, in the lower-camel style of getMeasuredValueParameterArray, the only method this class defines.

I considered another approach: copy the 0x0001 array and overwrite indexes 6, 7 and 8 for 0x0002. I rejected it because it ties correctness to array positions rather than to the order the tables are written in. It would also need a clone step so that patching the copy does not touch the shared 0x0001 table. Joining named segments keeps every entry declared in one visible place.

I also considered folding 0x0101 into the scheme. Its fields from EingeladeneKapazitaet onward match 0x0001 but sit 24 bytes earlier. Reusing them would mean building entries from a base offset plus a step, and I do not want that for two reasons. First, the type of the offset parameter on the MeasuredValueParameter constructor is defined elsewhere, so arithmetic on it depends on a signature I would first have to check. Second, it would turn literal offsets into computed ones, which makes the table harder to audit. 0x0101 therefore keeps its own literal array, and the header comment says so.

Static initialisation order matters here. C# runs static field initialisers in textual order. The segments must be declared before the two composed fields that call composeLayout, and the composed fields must come before the dictionary that stores them. The order I use is: the four segments, then _latestMeasuredValues0x0001 and _latestMeasuredValues0x0002, then the untouched 0x0101 array, then the dictionary. The helper is a method, so its position in the class does not matter. I put it just before the dictionary.

The names _latestMeasuredValues0x0001 and _latestMeasuredValues0x0002 stay, and so do the dictionary, the 0x0101 array and getMeasuredValueParameterArray. Nothing that builds LatestMeasuredValues or reads the list changes. Belatron still constructs it with no arguments, and the desktop devices still receive a list of measured values in the same shape.

A worked example for Version 0x0002. Today the call returns the literal 43-entry array. Index 6 is "Ladestrom zu Nennstrom", "%", 32, FLOAT, and the last entry is "ERR_STAT_packed12" at 172 as UINT32. With the new lines, the composed array has 6 + 3 + 34 = 43 entries. Index 6 is the first entry of the 0x0002 slot segment, with the same name, unit, offset and type, and the last entry is the final entry of the status segment at 172.

For Version 0x0001, index 6 is "Spannung(ZK)" at 32 as UNDEF both before and after, and index 9 is "Temperatursensor(LLC(pri))" at 44 in both. So the comment in the method, which speaks of 43 entries ending at offset 172 for these two versions, stays true.

The other paths do not change. A version such as 0x0003 still fails ContainsKey, still writes the same warning text and still returns a fresh empty array. The method still returns the shared stored array rather than a copy, so the composition runs once, at type initialisation, and not per call.

One behavioural detail is new. The 0x0001 and 0x0002 tables now hold the same MeasuredValueParameter instances for their 40 common entries, where before they held separate ones. The existing summary already tells callers not to change the entries of the returned array. These objects are probably read-only descriptors, so sharing them between two version tables carries no new risk. That should still be confirmed against how MeasuredValueParameter is used.

A test should pin the exact output for every registered version, not just the count. For 0x0001 and 0x0002 it should check 43 entries with offsets strictly increasing from 8 to 172. It should check the three differing slots by name and type, and check that every other index has the same name, unit, offset and type in both tables. For 0x0101 it should confirm the 37 entries ending at 148 are untouched. An unknown version should still give an empty, non-null array.

@@ -1,11 +1,13 @@
 /*
  * Gives, for the latest measured values block, the name, unit, byte offset and read type of each
- * value, with one fixed table per firmware version: 0x0001, 0x0002 and 0x0101. A static dictionary
+ * value, with one table per firmware version: 0x0001, 0x0002 and 0x0101. A static dictionary
  * keyed by the 16-bit version links each version to its table. getMeasuredValueParameterArray uses
  * the object's current Version to pick a table, so Version must hold the device's version before
  * the list is requested, or the wrong layout or an empty one comes back. The arrays and the
  * dictionary are static and read-only here, so every instance shares them. Versions 0x0001 and
- * 0x0002 differ only in how the three slots at 32, 36 and 40 are named and read.
+ * 0x0002 differ only in how the three slots at 32, 36 and 40 are named and read, so their tables
+ * are joined from shared segments and only those three slots are written per version. The 0x0101
+ * table keeps its own literal offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,49 @@
       internal LatestMeasuredValues() : base(Belatron.ID_MEASURED_VALUES) { }
 
       /// <summary>
-      /// Offsets start at 8 and most entries are 4 bytes wide. The one UINT16 entry at 84 is
-      /// followed by a 2-byte dummy1 at 86, which keeps the next float aligned at 88. Entries
-      /// marked UNDEF still take up their slot, so deleting one would shift every later offset.
-      /// Each new version needs its own table, registered in the dictionary below.
-      /// </summary>
-      private static readonly MeasuredValueParameter[] _latestMeasuredValues0x0001 = {
+      /// Segments of the 0x0001 and 0x0002 layouts. Offsets start at 8 and most entries are 4 bytes
+      /// wide. The one UINT16 entry at 84 is followed by a 2-byte dummy1 at 86, which keeps the next
+      /// float aligned at 88. Entries marked UNDEF still take up their slot, so deleting one would
+      /// shift every later offset. Each segment carries absolute offsets and the segments are
+      /// joined in offset order below, so a segment must never leave a gap or overlap its
+      /// neighbour. Each new version needs its own table, registered in the dictionary below.
+      ///
+      /// This first segment holds the line voltages, line frequency and output values from 8 to
+      /// 28, the same in both versions.
+      /// </summary>
+      private static readonly MeasuredValueParameter[] _lineAndOutput0x000x = {
          new MeasuredValueParameter("Spannung L1-L2", "V", 8, ValueType.FLOAT),
          new MeasuredValueParameter("Spannung L2-L3", "V", 12, ValueType.FLOAT),
          new MeasuredValueParameter("Spannung L3-L1", "V", 16, ValueType.FLOAT),
          new MeasuredValueParameter("Netzfrequenz", "Hz", 20, ValueType.FLOAT),
          new MeasuredValueParameter("Ausgangsspannung", "V", 24, ValueType.FLOAT),
          new MeasuredValueParameter("Ausgangsstrom", "A", 28, ValueType.FLOAT),
+      };
+
+      /// <summary>
+      /// Version 0x0001 names the slots at 32, 36 and 40 after the DC link values but does not
+      /// read them, so they stay UNDEF.
+      /// </summary>
+      private static readonly MeasuredValueParameter[] _dcLinkSlots0x0001 = {
          new MeasuredValueParameter("Spannung(ZK)", "V", 32, ValueType.UNDEF),
          new MeasuredValueParameter("Strom(ZK)", "A", 36, ValueType.UNDEF),
          new MeasuredValueParameter("Leistung(ZK)", "W", 40, ValueType.UNDEF),
+      };
+
+      /// <summary>
+      /// Version 0x0002 uses the same three slots for values that are read as floats.
+      /// </summary>
+      private static readonly MeasuredValueParameter[] _chargeSlots0x0002 = {
+         new MeasuredValueParameter("Ladestrom zu Nennstrom", "%", 32, ValueType.FLOAT),
+         new MeasuredValueParameter("Zellenspannung", "V", 36, ValueType.FLOAT),
+         new MeasuredValueParameter("UA(OVC)", "V", 40, ValueType.FLOAT),
+      };
+
+      /// <summary>
+      /// Temperatures, fans, charge state, charge end criteria, nominal data and the twelve error
+      /// words from 44 to 172, the same in both versions.
+      /// </summary>
+      private static readonly MeasuredValueParameter[] _statusAndErrors0x000x = {
          new MeasuredValueParameter("Temperatursensor(LLC(pri))", "°C", 44, ValueType.FLOAT),
          new MeasuredValueParameter("Temperatursensor(LLC(sec))", "°C", 48, ValueType.FLOAT),
          new MeasuredValueParameter("Temperatursensor(PFC)", "°C", 52, ValueType.FLOAT),
@@ -80,54 +110,19 @@
       };
 
       /// <summary>
+      /// The full 0x0001 table: 43 entries from 8 to 172, with the DC link slots left unread.
+      /// The segment fields above must stay declared before this line, because static fields are
+      /// initialised in the order they appear.
+      /// </summary>
+      private static readonly MeasuredValueParameter[] _latestMeasuredValues0x0001 =
+         composeLayout(_lineAndOutput0x000x, _dcLinkSlots0x0001, _statusAndErrors0x000x);
+
+      /// <summary>
       /// Same offsets as version 0x0001. Only the entries at 32, 36 and 40 hold different values,
       /// which are read as floats.
       /// </summary>
-      private static readonly MeasuredValueParameter[] _latestMeasuredValues0x0002 = {
-         new MeasuredValueParameter("Spannung L1-L2", "V", 8, ValueType.FLOAT),
-         new MeasuredValueParameter("Spannung L2-L3", "V", 12, ValueType.FLOAT),
-         new MeasuredValueParameter("Spannung L3-L1", "V", 16, ValueType.FLOAT),
-         new MeasuredValueParameter("Netzfrequenz", "Hz", 20, ValueType.FLOAT),
-         new MeasuredValueParameter("Ausgangsspannung", "V", 24, ValueType.FLOAT),
-         new MeasuredValueParameter("Ausgangsstrom", "A", 28, ValueType.FLOAT),
-         new MeasuredValueParameter("Ladestrom zu Nennstrom", "%", 32, ValueType.FLOAT),
-         new MeasuredValueParameter("Zellenspannung", "V", 36, ValueType.FLOAT),
-         new MeasuredValueParameter("UA(OVC)", "V", 40, ValueType.FLOAT),
-         new MeasuredValueParameter("Temperatursensor(LLC(pri))", "°C", 44, ValueType.FLOAT),
-         new MeasuredValueParameter("Temperatursensor(LLC(sec))", "°C", 48, ValueType.FLOAT),
-         new MeasuredValueParameter("Temperatursensor(PFC)", "°C", 52, ValueType.FLOAT),
-         new MeasuredValueParameter("Temperatursensor(BATT)", "°C", 56, ValueType.FLOAT),
-         new MeasuredValueParameter("Luefter (pri)", "min−1", 60, ValueType.FLOAT),
-         new MeasuredValueParameter("Luefter (sec)", "min−1", 64, ValueType.FLOAT),
-         new MeasuredValueParameter("EingeladeneKapazitaet", "Ah", 68, ValueType.FLOAT),
-         new MeasuredValueParameter("Restladezeit", "s", 72, ValueType.FLOAT),
-         new MeasuredValueParameter("utc_time", "s", 76, ValueType.UINT32),
-         new MeasuredValueParameter("up_time", "s", 80, ValueType.UINT32),
-         new MeasuredValueParameter("ladeprogrammnummer", "", 84, ValueType.UINT16),
-         new MeasuredValueParameter("dummy1", "", 86, ValueType.UNDEF),
-         new MeasuredValueParameter("SOC", "%", 88, ValueType.FLOAT),
-         new MeasuredValueParameter("batterietemperatur_in_c", "°C", 92, ValueType.FLOAT),
-         new MeasuredValueParameter("dummy2", "", 96, ValueType.UNDEF),
-         new MeasuredValueParameter("ladeschlussspannung_zelle", "mV", 100, ValueType.FLOAT),
-         new MeasuredValueParameter("ladeschlussstrom", "A", 104, ValueType.FLOAT),
-         new MeasuredValueParameter("ladeschluss_eingeladene_ah", "Ah", 108, ValueType.FLOAT),
-         new MeasuredValueParameter("nennstrom", "A", 112, ValueType.FLOAT),
-         new MeasuredValueParameter("nennspannung", "V", 116, ValueType.FLOAT),
-         new MeasuredValueParameter("nennkapazitaet_in_ah", "Ah", 120, ValueType.FLOAT),
-         new MeasuredValueParameter("zellenzahl", "", 124, ValueType.FLOAT),
-         new MeasuredValueParameter("ERR_STAT_packed1", "", 128, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed2", "", 132, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed3", "", 136, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed4", "", 140, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed5", "", 144, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed6", "", 148, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed7", "", 152, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed8", "", 156, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed9", "", 160, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed10", "", 164, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed11", "", 168, ValueType.UINT32),
-         new MeasuredValueParameter("ERR_STAT_packed12", "", 172, ValueType.UINT32)
-      };
+      private static readonly MeasuredValueParameter[] _latestMeasuredValues0x0002 =
+         composeLayout(_lineAndOutput0x000x, _chargeSlots0x0002, _statusAndErrors0x000x);
 
       /// <summary>
       /// A shorter layout with no line voltages, line frequency, PFC temperature or primary fan.
@@ -175,6 +170,21 @@
       };
 
       /// <summary>
+      /// Joins layout segments, in the order given, into one new table. Nothing is shifted or
+      /// checked here: each segment carries its absolute offsets, so the segments must be passed
+      /// in offset order and must fit together without gaps or overlaps.
+      /// </summary>
+      private static MeasuredValueParameter[] composeLayout(params MeasuredValueParameter[][] segments)
+      {
+         List<MeasuredValueParameter> parameters = new List<MeasuredValueParameter>();
+         foreach(MeasuredValueParameter[] segment in segments)
+         {
+            parameters.AddRange(segment);
+         }
+         return parameters.ToArray();
+      }
+
+      /// <summary>
       /// Any version missing from this dictionary leads to an empty parameter list.
       /// </summary>
       private static readonly Dictionary<ushort, MeasuredValueParameter[]> _paramListVersion = new Dictionary<ushort, MeasuredValueParameter[]>() {
